The calibration command carries two frames in a fixed order, but callers can only reach them through two separately named properties. Code that handles the frames in a loop, or chooses one by position, has to branch by hand. Position-based access to the frames, in wire order, is wanted.

The command holds a TransferMode and two PairContainer fields, firstFrame and secondFrame. They are exposed only as FirstFrame and SecondFrame. Write emits them in that order after the enum, so the payload really is "enum, then frame 0, then frame 1". Nothing in the type states that count or lets a caller address a frame by position. A caller that builds the request and fills both frames the same way, or that inspects "frame i" after a Read, has to write its own if/else over the two properties.

I want to add a public constant for the number of frames and a pair of methods that get and set a frame by zero-based index. Index 0 maps to firstFrame and index 1 maps to secondFrame, which matches the order Write and Read use. A switch over the index keeps the mapping explicit. I prefer this to storing the frames in an array. An array would force Read's `out this.firstFrame` calls and the existing properties to change, and the field layout is what the serializer code already relies on. The existing properties, both constructors, and the object-initializer construction used by the calibration controller all stay exactly as they are.

An out-of-range index, negative or 2 and above, throws ArgumentOutOfRangeException naming "index". It never silently falls back to one of the frames. SetFrame assigns whatever it is given, null included, exactly as the FirstFrame and SecondFrame setters already do. I deliberately add no extra validation, so both access paths behave the same. The constant goes next to CommandId so it sits with the other wire-level facts about the message. The header comment still describes the payload correctly, so it needs no change.

Some examples. On a new instance, GetFrame(0) returns the same object as FirstFrame and GetFrame(1) the same object as SecondFrame. After SetFrame(1, f), SecondFrame returns f and FirstFrame is unchanged. GetFrame(2) and GetFrame(-1) throw. A loop from 0 to FrameCount - 1 visits both frames in the order they are written. A test should pin down each of these, plus the fact that Write's output does not change.

@@ -22,6 +22,9 @@
 
         public const byte CommandId = 18; //12H
 
+        // Number of PairContainer frames carried after the TransferMode value.
+        public const int FrameCount = 2;
+
         public TransferMode Calibration
         {
             get { return this.calibration; }
@@ -38,6 +41,27 @@
         {
             get { return this.secondFrame; }
             set { this.secondFrame = value; }
+        }
+
+        // Index 0 is FirstFrame and index 1 is SecondFrame, matching the order Write emits them.
+        public PairContainer GetFrame(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.firstFrame;
+                case 1: return this.secondFrame;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetFrame(int index, PairContainer frame)
+        {
+            switch (index)
+            {
+                case 0: this.firstFrame = frame; break;
+                case 1: this.secondFrame = frame; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         [DefaultValue(false)]
